The mode change prompt can say one thing and do another. Its text is chosen when it opens, but Go looks at the scene again when pressed, so a scene change in between can send the player the opposite way from what they read. Opened outside TRIBE and PVP, it repeats its previous message beside a Go button that does nothing. Go should only ever make the move the text announces. If the scene has changed, pressing Go should update the prompt rather than move. Where no move applies, show no text and no Go button.

The prompt makes one decision in two places. Open compares Scene.CurScene with TRIBE and PVP to pick text "674" or "675", and OnClickGo makes the same comparison later to pick MovePvP or MoveTerritory. Nothing ties the two answers together, so they agree only as long as the scene stays the same between opening the form and pressing Go.

Take a prompt opened in TRIBE. Open puts text "674" in the label, the message paired with MovePvP. If CurScene has become PVP by the time the player presses Go, the first comparison in OnClickGo fails, the second succeeds, and MoveTerritory runs. The player accepted one move and gets the other. The reverse case, opened in PVP and pressed in TRIBE, goes wrong in the same way.

The second weakness is the scene that is neither. Open then assigns nothing to _strContents, yet still copies it to the label. On a first opening that is the empty string; after an earlier opening in TRIBE it is text "674" again. OnClickGo has no branch for such a scene, so Go does nothing at all, not even close the form. The player sees advice that does not apply and a button that looks broken.

Both problems come from the same gap: the form remembers a string but not what that string means. What I want to store is the destination, with the text, the visibility of the button and the action all derived from it. A small private enum with NONE, PVP and TERRITORY is enough. I name its values after where Go leads rather than after the current scene, because the two are crossed here: TRIBE leads to PVP, and PVP leads to the territory.

GetDestination becomes the single place that translates the scene, and RefreshAdvice stores its answer and brings the controls into line. Open then only has to call RefreshAdvice after base.Open. The text does not need to live in a field any more, since a local that starts empty gives the right result when there is no destination. That also removes the route by which an old message could survive into a later opening.

For the click there are three candidates when the scene has moved on. Following the stored destination blindly would honour the text, but could ask for a move to the place the player is already in. Closing the form silently would be safe, but a press on Go that merely makes the prompt vanish is hard to understand. Refreshing the prompt and waiting for another press keeps the player in charge, so I choose that: the first press shows the advice that applies now, and a second press carries it out.

In the example, the prompt opened in TRIBE stores PVP. When Go is pressed after the scene has become PVP, GetDestination returns TERRITORY, the two differ, RefreshAdvice stores TERRITORY and shows "675", and the handler returns without moving. Pressing Go again finds both values equal to TERRITORY and runs MoveTerritory. When the scene has not changed, the comparison passes on the first press and the same move runs as today.

If the scene has become something other than TRIBE or PVP, the first press on Go stores NONE, empties the label and hides the button. The close button is not touched, so the prompt can still be dismissed. Opening the form in such a scene gives that state straight away. I considered closing the form from inside Open instead, but Close also calls the advice manager, and starting that while the form is still opening is a risk I do not want to take.

Hiding Go has to be reversible. ModeChangeAdviceManager opens this form by name through UIFormManager, and the existing stale text only makes sense if the same instance is probably reused. RefreshAdvice therefore sets the active state every time, true as well as false, so a prompt opened once without a destination gets its button back at the next opening in TRIBE or PVP. I switch the game object instead of greying the button, because a disabled button beside an empty label would still suggest that something can be chosen.

One guard is worthwhile. Open does not touch the Go button today, so a form whose button was never bound can still open and show its text. Since RefreshAdvice now reaches for _buttonGo, I check it against null first, in the style the class uses, so that such a form does not start failing on opening. The label keeps its plain assignment, as it has now.

I leave MovePvP and MoveTerritory as they are. What they send and which stage or quest follows is not where the mismatch comes from, and the server probably depends on the values in the packet. Only the choice between them changes its source, from the live scene to the stored destination. Close also stays out of this: its call to the manager follows a press on Go or on the close button just as it does now. The refresh path does not close the form, so it does not trigger that call.

The header comment describes the double scene check, and the comment on _strContents describes the repeated message as it stands. Both would be false afterwards, so the header has to explain the stored destination and the refresh, and the field comment goes together with the field. I still have to check whether a stage change normally tears down open forms; if it does, the mismatch is limited to the short time around a transition, but the guard costs one comparison and is right in either case.

A test should set the scene, open the form and look at label, button and chosen move together. The cases to pin down are TRIBE and PVP with an unchanged scene, each moving on the first press; TRIBE turning into PVP before the press, where the first press only swaps the text and the second runs MoveTerritory; and an opening in some other scene after one in TRIBE, which must give an empty label and a hidden Go. A final opening in TRIBE should show the button again.

@@ -1,7 +1,10 @@
 /*
  * Shows a prompt whose text and Go action depend on whether the current scene is TRIBE or PVP.
- * Open picks the message from the PVP text table, and OnClickGo makes the same scene check to call
- * either MovePvP or MoveTerritory. Both send a GS_MOVE_SCENE_POS_NFY packet with a different
+ * GetDestination turns the scene into a destination. RefreshAdvice, run by Open, stores it and
+ * shows its message from the PVP text table. OnClickGo calls MovePvP or MoveTerritory for the
+ * stored destination, or only refreshes the prompt if the scene has changed since. Without a
+ * destination the text is empty and Go is hidden.
+ * Both moves send a GS_MOVE_SCENE_POS_NFY packet with a different
  * ScenePos, queue or start the next step, and close the dialog. Every close, including the one
  * after Go, passes through Close, which calls ModeChangeAdviceManager with the PVP move advice
  * flag before the base close.
@@ -13,15 +16,25 @@
 public class ModeChangeAdviceDlg : UIForm
 {
 
+    /// <summary>
+    /// Where the Go button leads. NONE means that the current scene has no move to advise.
+    /// </summary>
+    enum E_ADVICE_DESTINATION
+    {
+        NONE,
+        PVP,
+        TERRITORY,
+    }
+
     UILabel _labelTipInfo;
     UIButton _buttonGo;
     UIButton _buttonClose;
 
     /// <summary>
-    /// Holds the text last chosen by Open. When the scene is neither TRIBE nor PVP, Open leaves it
-    /// unchanged, so the label repeats the previous message.
+    /// The destination that the text on screen announces. Only RefreshAdvice sets it, together
+    /// with the label and the Go button, so the three always agree.
     /// </summary>
-    string _strContents = string.Empty;
+    E_ADVICE_DESTINATION _eDestination = E_ADVICE_DESTINATION.NONE;
 
     public override void BindUIControls()
     {
@@ -51,24 +64,24 @@
     {
         base.Open();
 
-        if (Scene.CurScene == Scene.Type.TRIBE)
-        {
-            _strContents = NTextManager.Instance.GetText("PVP", "674");
-        }
-        else if (Scene.CurScene == Scene.Type.PVP)
-        {
-            _strContents = NTextManager.Instance.GetText("PVP", "675");
-        }
-        _labelTipInfo.text = _strContents;
+        RefreshAdvice();
     }
 
     void OnClickGo()
     {
-        if (Scene.CurScene == Scene.Type.TRIBE)
+        // The scene has changed since the text was chosen: show the advice that applies now and
+        // wait for another click, instead of making a move the player has not read about.
+        if (_eDestination != GetDestination())
+        {
+            RefreshAdvice();
+            return;
+        }
+
+        if (_eDestination == E_ADVICE_DESTINATION.PVP)
         {
             MovePvP();
         }
-        else if (Scene.CurScene == Scene.Type.PVP)
+        else if (_eDestination == E_ADVICE_DESTINATION.TERRITORY)
         {
             MoveTerritory();
         }
@@ -114,6 +127,47 @@
         this.Close();
     } // MoveTerritory()
 
+    /// <summary>
+    /// The move to advise in the current scene.
+    /// </summary>
+    E_ADVICE_DESTINATION GetDestination()
+    {
+        if (Scene.CurScene == Scene.Type.TRIBE)
+        {
+            return E_ADVICE_DESTINATION.PVP;
+        }
+        else if (Scene.CurScene == Scene.Type.PVP)
+        {
+            return E_ADVICE_DESTINATION.TERRITORY;
+        }
+        return E_ADVICE_DESTINATION.NONE;
+    }
+
+    /// <summary>
+    /// Stores the destination for the current scene and brings the text and Go button into line.
+    /// </summary>
+    void RefreshAdvice()
+    {
+        _eDestination = GetDestination();
+
+        string strContents = string.Empty;
+        if (_eDestination == E_ADVICE_DESTINATION.PVP)
+        {
+            strContents = NTextManager.Instance.GetText("PVP", "674");
+        }
+        else if (_eDestination == E_ADVICE_DESTINATION.TERRITORY)
+        {
+            strContents = NTextManager.Instance.GetText("PVP", "675");
+        }
+        _labelTipInfo.text = strContents;
+
+        // Set in both directions, so that Go comes back after a refresh that had hidden it.
+        if (null != _buttonGo)
+        {
+            _buttonGo.gameObject.SetActive(_eDestination != E_ADVICE_DESTINATION.NONE);
+        }
+    }
+
     void OnClickClose()
     {
         Close();
